Several of these tests check that a key press writes a setting to the settings file, and then stop there. Nothing checks that the TV actually uses those saved values when it starts again. A toggle could be written correctly and then ignored on the next launch, and every test here would still pass. This applies to the hide-mouse auto show, the console being enabled and its level, and an edited theme file. Each of those tests should go on to restart the TV and show that the saved state is what the new run uses. The header comment should mention the restart step.

At present the hide-mouse test presses hideMouse twice and asserts that the settings text holds "MousePointerShowAuto": 0 and then 1. After a 0.8 second wait it asserts that the cursor is hidden. The console test presses console and consoleLevel and asserts on "ConsoleEnabled": true and "ConsoleLevel": 1 in the settings file. The theme test edits Theme.cf on disk, presses theme, and sees the build button turn cyan. All three check only the write side, or only a live reload. The path where a fresh TV reads those values during Start is never exercised. A persistence bug there would go unnoticed.

The file already has a pattern for a restart. The room test calls Host.Reset(), then tv.Start() a second time, and then checks tv.Log. I want to reuse exactly that rather than invent a new harness step. That way the restart behaves the same as the one the room test already relies on. Within one test the settings file and Theme.cf stay in the TV's folder, so a second Start should read what the first run wrote.

For hide-mouse, the trick is to make the check discriminating. Asserting only that the cursor is hidden after a restart proves nothing, because it was already hidden from the earlier wait. So I switch auto show off again with one more press and confirm that the file holds 0. Then I restart and press hideMouse once.

If the stored 0 was read back, the toggle lands on 1, the file says "MousePointerShowAuto": 1, and Cursor.visible is true. The test's first press probably starts from a default of auto show on, since it yields 0. So if the stored value were lost, the restarted TV would start from that default and the press would write 0 again. The assertion on 1 would then fail, which is the point.

For the console, after the viewLogs press I restart and fetch the new DebugConsole with TV.Find. I have to reassign the console variable, because the old instance belongs to the previous run. Its TextMesh object should already be active without pressing console. The level is checked through behaviour rather than the file. A Debug.Log("traced again") should appear in the console text followed by a newline, just as the level-1 check earlier in the test expects for "traced".

For the theme, Theme.cf keeps the MainMenuStripe4 value of #00FFFF written by the regex. After a restart and a menu press, a newly found BuildNumberDisplay button should have Color.cyan as its normal colour straight away, with no theme press. The build variable is reassigned for the same reason as the console. This relies on Start reading an existing Theme.cf rather than overwriting it with defaults. That is probably how it works, since the theme key reloads from the same file, but it is the assumption this case pins down.

Edge cases are mostly about stale references and ordering. Both reassignments matter, because asserting against the old component would test the dead run. I deliberately leave the room test's tv.Log.Clear() out of these new steps, because none of the new assertions read the log. The existing assertions in all three tests stay in place and unchanged. The new steps only come after the final existing assertion in each test, so nothing earlier is loosened. The fullscreen test and the other Screen-size logic are untouched.

The header comment describes the shape of every test as set up, Start, then Run. It should also say that some tests restart with Host.Reset and a second Start to check that saved state is read back. I rewrap that paragraph without dropping its notes on static state or the 1280x720 reset.

@@ -2,9 +2,10 @@
  * Drives the whole program through the TV test harness, one feature per test, and checks the
  * result in preference files, settings files, logs and on-screen text. Each test creates a TV
  * inside a using block, adds channels and preferences before Start, and then feeds it key presses,
- * clicks, waits and sends through Run. Several tests change static state such as the Screen size,
- * PlayerPrefs, Paths.Roots or Host. The fullscreen test resets the resolution before it ends so
- * that later tests begin from 1280x720.
+ * clicks, waits and sends through Run. Some tests then restart with Host.Reset and a second Start
+ * to check that what a key saved is read back and not only held in memory. Several tests change
+ * static state such as the Screen size, PlayerPrefs, Paths.Roots or Host. The fullscreen test
+ * resets the resolution before it ends so that later tests begin from 1280x720.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,16 @@
             // again.
             tv.Run("wait 0.8");
             Assert.False(Cursor.visible);
+
+            // Auto show is switched off again and the TV restarts. The next press is expected to
+            // flip the stored 0 to 1, which only happens if the restarted TV read the 0 back.
+            tv.Run("press hideMouse");
+            Assert.Contains("\"MousePointerShowAuto\": 0", tv.SettingsFile);
+            Host.Reset();
+            tv.Start();
+            tv.Run("press hideMouse");
+            Assert.Contains("\"MousePointerShowAuto\": 1", tv.SettingsFile);
+            Assert.True(Cursor.visible);
         }
     }
 
@@ -110,6 +121,15 @@
             Assert.Contains("traced", tv.Screen());
             tv.Run("press viewLogs");
             Assert.True(tv.Logged("Open AppData Logs Folder: "));
+
+            // After a restart the new console must come up already shown and at level 1, because
+            // both settings were saved by the key presses above.
+            Host.Reset();
+            tv.Start();
+            console = TV.Find<DebugConsole>();
+            Assert.True(console.TextMesh.gameObject.activeSelf);
+            Debug.Log("traced again");
+            Assert.Contains("traced again\n", console.TextMesh.text);
         }
     }
 
@@ -175,6 +195,14 @@
             // An unknown colour name is expected to return magenta and to log the missing name.
             Assert.Equal(Color.magenta, Theme.GetColor("NoSuchColour"));
             Assert.True(tv.Logged("Theme has no color named NoSuchColour"));
+
+            // The edited Theme.cf stays on disk, so a restarted TV must build its menu in cyan
+            // from the start, without another theme press.
+            Host.Reset();
+            tv.Start();
+            tv.Run("press menu");
+            build = TV.Find<BuildNumberDisplay>().GetComponent<Button>();
+            Assert.Equal(Color.cyan, build.colors.normalColor);
         }
     }
 
